Picking the return-to-hallway option in a menu works out which world the player's level belongs to twice: once to record the next level and again to launch the hub. For a level in the fourth world, or in no world, that means eight world checks where four would do, just as the fade-out starts. Please have each run settle the world only once, and use that one answer for both steps. The hub chosen, the order of the steps and the handling of a level outside the four worlds must stay exactly as they are.

The present code asks the same question twice. After it has prevLevel, it goes through IsWorld1Level to IsWorld4Level to pick the value for LevelManager.NextLevel. It then calls GaussianSmoothing.SetFadeOut(1) and goes through the same four checks again to pick the argument for KillOnFadeOutAndLaunchLevel. Nothing between the two chains assigns prevLevel, so the second pass can only repeat the answer of the first, assuming the helpers depend on nothing but the title they are given. That is very probably so from their names, but it is worth a quick look.

I should be honest about the scale. This code runs when the player selects the return option in a menu, not on every frame, so I expect no visible change in frame time. What can be saved is the repeated classification at the moment the transition begins. The same duplication also carries a maintenance cost, which the comment above the first chain admits: a change in one chain has to be matched in the other. If they drift apart, NextLevel names one hub while the screen list launches another.

The two chains map worlds to hubs identically, so one mapping can serve both. I put it in a small private static method, TryGetHub, which takes the level title, hands back the hub through an out parameter and returns whether there is one. Run calls it once, keeps hub and hasHub in locals, and uses them on either side of the fade-out call. The order of the steps is unchanged: NextLevel is set first, then the fade-out starts, then the launch is requested.

A tempting shorter route is to keep the first chain and pass LevelManager.NextLevel to the launch call. I reject that because of the level that belongs to none of the four worlds. In that case the first chain assigns nothing, so NextLevel still holds whatever an earlier transition left there, and the launch would act on that old value, where today nothing is launched. Folding the launch into the first chain would also be wrong, since it would move the launch request ahead of SetFadeOut.

Take a third-world title as an example. Today the first chain makes three checks, failing on worlds one and two and passing on three, and sets NextLevel to World3Hub. The second chain makes the same three checks and launches World3Hub, so six checks in total. With the new lines TryGetHub makes three checks, hub is World3Hub and hasHub is true, and both statements use that value. A first-world title goes from two checks to one, and a fourth-world title from eight to four.

Now take a title for which all four checks are false. Today that costs eight checks, leaves NextLevel alone, starts the fade-out and launches nothing. With the new lines it costs four, TryGetHub returns false, and both guarded statements are skipped while SetFadeOut(1) still runs between them. The out parameter has to be assigned on that path too, so it receives the level itself. That value means nothing as a hub, which is why the comment on the method says it must not be launched, and why both uses sit behind hasHub.

Little else has to move. The checks keep their order, so if a title ever satisfied two of them, the lower-numbered world would still win. The comment warning that the two chains must match becomes false and goes away with the duplication. The new method is private and Run keeps its signature, so the menu that builds this delegate with no arguments is unaffected.

A test should pin down one level from each world, asserting that NextLevel and the launched title are both that world's hub. It should also cover a title outside all four worlds, with NextLevel set beforehand to a known value, asserting that the value survives, that no launch is requested and that the fade-out still begins. Those calls go through static members, so such a test probably needs some setup around them; failing that, the same five cases can be walked through by hand from the menu.

@@ -16,6 +16,26 @@
 {
     class GoToHallwayDelegate : IMenuDelegate
     {
+        // Finds the hub of the world that level belongs to. Returns false for a level in none of
+        // the four worlds; hub is then just the level itself and must not be launched.
+        private static bool TryGetHub(LevelTitle level, out LevelTitle hub)
+        {
+            if (LevelTitleHelper.IsWorld1Level(level))
+                hub = LevelTitle.World1Hub;
+            else if (LevelTitleHelper.IsWorld2Level(level))
+                hub = LevelTitle.World2Hub;
+            else if (LevelTitleHelper.IsWorld3Level(level))
+                hub = LevelTitle.World3Hub;
+            else if (LevelTitleHelper.IsWorld4Level(level))
+                hub = LevelTitle.World4Hub;
+            else
+            {
+                hub = level;
+                return false;
+            }
+            return true;
+        }
+
         public void Run()
         {
             // Read before FadeSong fades the music to 0 over 0.5, then stored as
@@ -37,34 +57,14 @@
                 }
             }
 
-            // Each world test runs again below for the launch call, so a change here must be
-            // matched there.
-            if (LevelTitleHelper.IsWorld1Level(prevLevel))
-                LevelManager.NextLevel = LevelTitle.World1Hub;
-            else if (LevelTitleHelper.IsWorld2Level(prevLevel))
-                LevelManager.NextLevel = LevelTitle.World2Hub;
-            else if (LevelTitleHelper.IsWorld3Level(prevLevel))
-                LevelManager.NextLevel = LevelTitle.World3Hub;
-            else if (LevelTitleHelper.IsWorld4Level(prevLevel))
-                LevelManager.NextLevel = LevelTitle.World4Hub;
+            LevelTitle hub;
+            bool hasHub = TryGetHub(prevLevel, out hub);
+            if (hasHub)
+                LevelManager.NextLevel = hub;
 
             GaussianSmoothing.SetFadeOut(1);
-            if (LevelTitleHelper.IsWorld1Level(prevLevel))
-            {
-                GameWorld.screens.KillOnFadeOutAndLaunchLevel(LevelTitle.World1Hub);
-            }
-            else if (LevelTitleHelper.IsWorld2Level(prevLevel))
-            {
-                GameWorld.screens.KillOnFadeOutAndLaunchLevel(LevelTitle.World2Hub);
-            }
-            else if (LevelTitleHelper.IsWorld3Level(prevLevel))
-            {
-                GameWorld.screens.KillOnFadeOutAndLaunchLevel(LevelTitle.World3Hub);
-            }
-            else if (LevelTitleHelper.IsWorld4Level(prevLevel))
-            {
-                GameWorld.screens.KillOnFadeOutAndLaunchLevel(LevelTitle.World4Hub);
-            }
+            if (hasHub)
+                GameWorld.screens.KillOnFadeOutAndLaunchLevel(hub);
         }
     }
 }
